Reaching a checkpoint never gives the bird any health back, so a player who limps into one keeps the same low hp for the rest of the run. Level designers want an optional, per-ball amount of hp restored when a new checkpoint is reached. Existing levels must behave exactly as today.

Today hp only ever goes down. TakeDamage decrements it, updateState swaps to the "bird" + hp + "0" resting sprite, and the UI is refreshed through GameUI.instance.updateUIHP(). The checkpoint trigger does several things: it records cpPriority, copies the used stars, calls SaveCheckpoint and spawns the flag animation. It never touches hp. Full health is 3 throughout the class. Start shows "bird30", Wink only blinks at hp == 3, and AddForce only uses "bird31" at hp 3. So there is no way to reward reaching a checkpoint with health.

I want an inspector option that sets how much hp a checkpoint restores. It defaults to 0 so current scenes are unaffected. I prefer an amount over a simple full-heal toggle because it covers both cases: 1 gives a small top-up and 3 or more always fills hp. The heal goes inside the existing priority check, right after SaveCheckpoint. That way it only happens when a checkpoint is newly saved. Touching the same checkpoint again, or one with lower or equal priority, does not refill hp. I clamp the result at 3 to match the hard-coded sprite names, because "bird40" probably does not exist in the collection. After changing hp I reuse updateState and updateUIHP, the same pair TakeDamage uses, so the body sprite and the UI stay consistent.

Some examples. With checkpointHeal at 0, the new branch never runs and hp stays as it is, which is today's behaviour. With checkpointHeal 1 and hp 1, touching a new checkpoint gives hp 2 and the sprite "bird20". With checkpointHeal 5 and hp 2, the result is clamped to 3 and the sprite becomes "bird30", so Wink can blink again. The branch is also skipped when hp is already 3, so there is no needless sprite reset while a fly or collide pose is showing. hp can be 0 at that point in testMode, because Explode then only repositions the ball instead of destroying it.

A test should cover three things. First, hp rises and is clamped at 3 after a higher-priority checkpoint. Second, a second touch of that checkpoint leaves hp unchanged. Third, with the default of 0, hp after a checkpoint equals hp before it.

@@ -36,6 +36,11 @@
     /// Impulse strength of the knockback that pushes the bird away from an enemy trigger.
     /// </summary>
     public float enemyForce = 5;
+    /// <summary>
+    /// Hp restored when a new checkpoint is saved, capped at the full hp of 3. Zero, the default,
+    /// leaves hp untouched.
+    /// </summary>
+    public int checkpointHeal = 0;
     /// <summary>
     /// Collisions at or above this speed play the hit pose and sound; slower ones settle body and
     /// wings into rest.
@@ -476,6 +481,13 @@
                 // Stars used so far are copied so Respawn can restore them later.
                 Game.instance.starsOnCheckpoint.AddRange(Star.usedStars);
                 Game.instance.SaveCheckpoint(col.gameObject.name, star, time);
+                // Healing happens only here, when the checkpoint is newly saved, so touching it
+                // again doesn't refill hp.
+                if (checkpointHeal > 0 && hp < 3) {
+                    hp = Mathf.Min(3, hp + checkpointHeal);
+                    updateState();
+                    GameUI.instance.updateUIHP();
+                }
             }
         }
 	}
